Let an AES-encrypted stream be opened with several possible passwords. Today it accepts exactly one, and in Read mode a wrong one fails during construction, when the salt and verifier have already been taken from the inner stream. A caller with a few likely passwords must therefore rewind and start over for each, which a forward-only source does not allow. Callers should be able to supply an ordered set, have the first password that fits the header used, and find out which one it was. An empty or missing set is an argument error. Opening with a single password must behave as it does now.

The stream holds one `password` field, filled by the constructor and used once in `ProcessHeader`. That method copies the salt out of the header, runs `Rfc2898DeriveBytes` over the password and salt, and takes three slices from the result: the AES key, the MAC key and two verifier bytes. If either verifier byte differs from the header, it throws a `CryptographicException`. Nothing there leaves room for a second attempt, because the method knows only one password and gives up as soon as that one does not fit.

What makes this awkward is the timing. In Read mode the constructor calls `ReadDecrypted(null, 0, 0)`, and according to the comment at the top of the class this processes the header during construction. By the time the exception surfaces, the header bytes have left the inner stream and the caller has no object to ask anything of. Retrying means putting the inner stream back where it was and constructing again. A seekable file can do that with some bookkeeping, but a network or pipe source cannot do it at all.

The natural place to try alternatives is therefore `ProcessHeader` itself, the one moment when the salt and the stored verifier are both in memory. Testing another password there needs no further input: the same salt goes through another derivation and the result is compared with the same two bytes. Catching the exception in a wrapper and rebuilding the stream would keep this class smaller, but it would depend on rewinding, which is the very limitation I want to get rid of. So the loop belongs inside the class.

I add a second constructor that takes `byte[][] passwords` in the position where the existing one takes `byte[] password`. The existing constructor stays, with the same signature, and forwards its argument as a one-element array. That gives a single path through the code instead of two that could drift apart. A caller holding a `byte[]` variable still binds to the old constructor. Only a bare `null` literal in that position would become ambiguous, and no key could sensibly be derived from that in Read mode anyway.

The derivation moves into a private `DeriveKeys`, which returns the three slices through out parameters. The order of the `GetBytes` calls must not change, since consecutive calls continue one derived sequence and the format fixes which bytes serve which purpose. It also means there is no cheap early test: the verifier comes last, so rejecting a candidate costs the whole derivation, keys included. For AES-256 that is 32, 32 and 2 bytes at 1000 iterations, which is acceptable for a handful of passwords and noticeable for a long list.

That cost is why I also expose `PasswordIndex`. A caller who opens many entries of one archive probably finds that most of them share a password, and knowing which candidate was accepted lets the caller put it first for the next entry. The property is an `int` and not the password bytes, because the class deliberately drops its reference to the passwords once the keys exist and I want to keep that. It reads -1 until a header has been accepted, so zero always means the first candidate.

Take a header whose two verifier bytes are 0x4A and 0xC3, and two passwords, the first of which derives 0x11 and 0xC3 while the second derives 0x4A and 0xC3. Under the present lines the caller can pass only one. With the first, the comparison of the leading byte fails and the constructor throws, even though the caller holds the right password. With both supplied, the loop rejects index 0, accepts index 1, and stops with `bytes` and `bytes2` holding the second password's keys, so the cipher and MAC are built from those. `PasswordIndex` returns 1.

Now take the same header with a single password. If it derives 0x4A and 0xC3, the one-element array matches at index 0 and the setup continues exactly as before. If it derives 0x11 and 0xC3, the loop runs out with the index still at -1 and the same exception is thrown with the same text. I keep that message for the multi-password case too. It is slightly singular for a list, but a second wording would make callers tell apart two failures that mean the same thing.

The loop condition deserves care. It continues only while `passwordIndex` is below zero, so a match ends it before another candidate can overwrite the key variables. Without that, a right password followed by a wrong one would leave the wrong keys in place with the right index recorded, and the body would decrypt to garbage. Stopping early also saves the remaining derivations. Both key variables start as null purely to satisfy definite assignment; the throw guarantees they are filled before they are used.

There is one limit I accept and write down. The verifier is two bytes, so a wrong password passes it roughly once in 65536 tries. If such a password stands earlier in the list than the right one, it wins, and the mismatch appears only when the MAC is compared at the end. Ruling that out would require reading the entire body before returning any of it, which defeats a stream. The comment on the new constructor says so, so that nobody takes acceptance of the header as proof.

An empty or null array has no sensible meaning, so the constructor rejects it with an `ArgumentException` before anything is read for decryption. Leaving it out would let an empty list fall through to the message about an incorrect password, which would blame the data for a caller's mistake. The check sits after the length check, so data that is too short still reports that first. Callers with a single password never fail it, because the forwarded array always has one element.

Tests should pin the order and the outcome together. A right password placed first, in the middle and last should each decrypt the body fully and report its own position, and the first-place case guards the early stop because wrong candidates follow it. A forward-only inner stream should work with the match in last place. A list with no match should throw the existing exception, an empty list the argument error. Running the single-password cases for all three key sizes shows that moving the derivation has not disturbed the slices.

@@ -1,10 +1,11 @@
 /*
  * Decrypts AES-encrypted data on top of EncryptionStreamBase. The header is a salt followed by a
  * 2-byte password verifier, the body is run through an AES counter-mode transform, and the 10-byte
- * footer is checked against an HMAC-SHA1 code. ProcessHeader derives keys from the password and
- * salt, checks the verifier and creates the cipher and MAC; TransformData uses both on every body
- * chunk, and ProcessFooter compares the MAC at the end. In Read mode the header is processed
- * during construction, so a wrong password fails there.
+ * footer is checked against an HMAC-SHA1 code. The stream takes one password or several
+ * candidates. ProcessHeader derives keys from each candidate and the salt until the verifier
+ * matches, then creates the cipher and MAC; TransformData uses both on every body chunk, and
+ * ProcessFooter compares the MAC at the end. In Read mode the header is processed during
+ * construction, so it fails there when no candidate matches.
  */
 using System;
 using System.IO;
@@ -19,8 +20,15 @@
 		private readonly int keyLength;
 		private ICryptoTransform cipher;
 		private IHashTransform mac;
-		private byte[] password;
-		internal WinZipAesStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, long length, bool leaveOpen) : base(inner, mode, length, leaveOpen) {
+		private byte[][] passwords;
+		// Stays at -1 until one of the candidates has matched the verifier.
+		private int passwordIndex = -1;
+		internal WinZipAesStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, long length, bool leaveOpen) : this(inner, mode, algorithm, new byte[][] { password }, length, leaveOpen) {
+		}
+		// Candidates are tried in order and the first one that matches the verifier is used. The
+		// verifier has only 2 bytes, so about one wrong candidate in 65536 matches it by chance.
+		// Such a stream fails in ProcessFooter, and the later candidates are not tried.
+		internal WinZipAesStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[][] passwords, long length, bool leaveOpen) : base(inner, mode, length, leaveOpen) {
 			EncryptionAlgorithm encryptionAlgorithm = algorithm;
 			if(encryptionAlgorithm != EncryptionAlgorithm.Aes128) {
 				if(encryptionAlgorithm != EncryptionAlgorithm.Aes192) {
@@ -44,9 +52,20 @@
 			if(length < (long)(this.HeaderSize + this.FooterSize)) {
 				throw new CryptographicException("Encrypted data is too short.");
 			}
-			this.password = password;
+			if(passwords == null || passwords.Length == 0) {
+				throw new ArgumentException("At least one password is required.", "passwords");
+			}
+			this.passwords = passwords;
 			if(this.CanRead) {
 				this.ReadDecrypted(null, 0, 0);
+			}
+		}
+		// Position of the accepted password among the candidates, or -1 until a header has been
+		// accepted. A caller that opens many entries can put that password first for the next one,
+		// since every rejected candidate costs a full key derivation.
+		internal int PasswordIndex {
+			get {
+				return this.passwordIndex;
 			}
 		}
 		protected override int HeaderSize {
@@ -72,14 +91,18 @@
 			}
 			byte[] array = new byte[this.saltLength];
 			Array.Copy(data, 0, array, 0, this.saltLength);
-			// Successive GetBytes calls continue one derived sequence, so the AES key, the MAC key
-			// and the two verifier bytes are consecutive, non-overlapping slices. For AES-256
-			// these are 32, 32 and 2 bytes.
-			Rfc2898DeriveBytes rfC2898DeriveBytes = new Rfc2898DeriveBytes(this.password, array, 1000);
-			byte[] bytes = rfC2898DeriveBytes.GetBytes(this.keyLength);
-			byte[] bytes2 = rfC2898DeriveBytes.GetBytes(this.keyLength);
-			byte[] bytes3 = rfC2898DeriveBytes.GetBytes(2);
-			if(data[this.saltLength] != bytes3[0] || data[this.saltLength + 1] != bytes3[1]) {
+			byte[] bytes = null;
+			byte[] bytes2 = null;
+			// The loop must stop at the first match, so that bytes and bytes2 keep the keys of the
+			// accepted password.
+			for(int i = 0; i < this.passwords.Length && this.passwordIndex < 0; i++) {
+				byte[] bytes3;
+				this.DeriveKeys(this.passwords[i], array, out bytes, out bytes2, out bytes3);
+				if(data[this.saltLength] == bytes3[0] && data[this.saltLength + 1] == bytes3[1]) {
+					this.passwordIndex = i;
+				}
+			}
+			if(this.passwordIndex < 0) {
 				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 			}
 			HashingAlgorithm hashingAlgorithm = new HashingAlgorithm(HashingAlgorithmId.Sha1);
@@ -87,9 +110,9 @@
 			hashingAlgorithm.SetKey(bytes2);
 			this.mac = hashingAlgorithm.CreateTransform();
 			this.cipher = new AesCtrTransform(bytes, 16);
-			// The password is dropped once the keys exist, since the header is processed only once
-			// per stream.
-			this.password = null;
+			// The passwords are dropped once the keys exist, since the header is processed only
+			// once per stream.
+			this.passwords = null;
 		}
 		protected override void ProcessFooter(byte[] data, int offset, int count) {
 			if(count != this.FooterSize) {
@@ -106,6 +129,15 @@
 				}
 			}
 		}
+		private void DeriveKeys(byte[] password, byte[] salt, out byte[] cipherKey, out byte[] macKey, out byte[] verifier) {
+			// Successive GetBytes calls continue one derived sequence, so the AES key, the MAC key
+			// and the two verifier bytes are consecutive, non-overlapping slices. For AES-256
+			// these are 32, 32 and 2 bytes.
+			Rfc2898DeriveBytes rfC2898DeriveBytes = new Rfc2898DeriveBytes(password, salt, 1000);
+			cipherKey = rfC2898DeriveBytes.GetBytes(this.keyLength);
+			macKey = rfC2898DeriveBytes.GetBytes(this.keyLength);
+			verifier = rfC2898DeriveBytes.GetBytes(2);
+		}
 		protected override void Dispose(bool disposing) {
 			// The cipher and MAC are created together in ProcessHeader, so a non-null cipher means
 			// both exist.
